When an existing sheet is loaded, the sheetView reader only binds showZeros, tabSelected and workbookViewId to their fields. Every other view attribute, such as showGridLines, zoomScale, zoomScaleNormal or topLeftCell, is kept only as a generic learned attribute, and its field stays null. Code that later shows or hides gridlines, changes the zoom or selects a cell works through those fields, so on a template that already sets those attributes it does not see them. Every sheetView attribute that has a field should be bound to that field when the sheet is read.

The class declares a field for every sheetView attribute the schema defines: colorId, defaultGridColor, rightToLeft, the show* flags, tabSelected, topLeftCell, view, windowProtection, workbookViewId and the four zoomScale variants. The attribute switch in GetElementData has cases for only three of them, showZeros, tabSelected and workbookViewId. Each of those goes through GET_ELEMNTDATA_MACRO_ATTRIBUTES with a ref to its field. Every other attribute falls into the default branch, which calls LearnAttribute( reader.Name, reader.Value, null, false, -1 ). That keeps the text for writing back, but it passes no field object, so the matching field is never set.

This gap matters because of how the rest of the program uses these fields. The sheet setup code calls SetAttr and RemoveAttr with ref view.showGridLines, ref view.zoomScale and ref view.zoomScaleNormal, and those helpers probably work through the field first. With a freshly created view this is harmless, since nothing exists yet. With a loaded template that already has showGridLines="0", the field is null. A request to show gridlines again then probably has no field to remove. The learned attribute would stay in the output, and the sheet would keep hiding its gridlines. How RemoveAttr handles a null field still has to be checked, but the fact that the helpers take the field by ref points to this being the weak spot.

Take `<sheetView showGridLines="0" zoomScale="85" workbookViewId="0">` as an example. Today only workbookViewId ends up in its field. showGridLines and zoomScale are learned without a field, and view.showGridLines and view.zoomScale stay null. After the change, all three fields are set from the reader. A later SetAttr on zoomScale with "100" then updates the attribute that came from the file, instead of starting from a null field next to an attribute that was learned without a field.

The fix is to give each remaining field its own case in the attribute switch, each using the same GET_ELEMNTDATA_MACRO_ATTRIBUTES call as the three cases that exist now. I could instead keep the default branch and, after the loop, look the learned attributes up by name and copy them into the fields. That would depend on how LearnAttribute stores things internally, and I would rather not rely on that. It would also handle these attributes differently from the three that already work. Using the existing per-field macro keeps every known attribute on one path. The default branch then stays for extension attributes or anything the schema does not list.

I insert the new cases in alphabetical order around the existing ones so the switch stays easy to read. colorId through showWhiteSpace go before showZeros. topLeftCell, view and windowProtection go between tabSelected and workbookViewId. The four zoomScale cases go after workbookViewId. That gives sixteen new cases, and together with the three existing ones every declared attribute field is covered. The switch matches on exact attribute names, so the spelling of each case label must match the field name and the schema name exactly. For instance, zoomScalePageLayoutView and zoomScaleSheetLayoutView must not be swapped.

topLeftCell needs a separate look, because SetActivate writes to it. SetActivate already guards with XlsxBaseAttr.IsValid( topLeftCell ) and creates a new attribute only when none is valid. Once the reader fills topLeftCell, SetActivate reuses the parsed object, overwrites its value with the first cell of the area, and learns it again with the override flag set. Today the parsed topLeftCell is a field-less learned attribute, and SetActivate makes a fresh object and learns that over it. The outcome should be the same value either way. Reusing the parsed object is probably the cleaner round trip, since only one object then represents that attribute. I add a short comment there so a reader knows the field may already come from the file.

Two comments become false and need mending. The header comment says that a few view attributes are captured into fields. The doc comment on the fields says that only showZeros, tabSelected and workbookViewId are filled while parsing and that the rest stay null. After the change, every field is filled whenever its attribute is present in the element. Fields stay null only when the attribute is absent, and SetActivate still fills topLeftCell when the element had none. I reword both comments to say exactly that.

Nothing else in the class has to change. Dispose only clears selection, and the attribute fields were never released there. The child loop and the selection handling stay as they are. Callers that build a view from scratch with new CT_sheetView() never go through GetElementData, so SetAttr on workbookViewId and the rest behave as before. The read of showZeros through mainNodeList[0] is unchanged, because showZeros was already bound.

One risk is the output order or form of the written attributes. The three existing macro-bound attributes presumably round-trip correctly today, so moving the others onto the same macro should keep them in the same order. That is worth pinning down in a test rather than assuming.

A test should load a sheetView carrying several of the newly handled attributes and assert that each field is valid and holds the file's value. It should also write the sheet back and compare the attributes with the input, to catch any reordering or duplication. A second test should load a view with topLeftCell="C5", call SetActivate("A1:B2"), and check that a single topLeftCell of A1 is written. A third should load a view with showGridLines="0", remove it through the same path the gridline option uses, and confirm the attribute is gone from the output.

@@ -1,7 +1,7 @@
 /*
- * Models one sheetView element. A few view attributes are captured into fields and the selection
- * child into its own field; everything else is kept through LearnAttribute or the default child
- * list. SetActivate makes a given area the selection and its first cell both the top-left visible
+ * Models one sheetView element. Every view attribute that has a field is captured into it and the
+ * selection child into its own field; anything else is kept through LearnAttribute or the default
+ * child list. SetActivate makes a given area the selection and its first cell both the top-left visible
  * cell and the active cell. It marks the node modified when a selection has to be added.
  */
 using System;
@@ -10,9 +10,9 @@
 namespace JalvoRia.Xlsx {
 	internal class CT_sheetView : XlsxBase {
 				/// <summary>
-				/// Of these attribute fields, only showZeros, tabSelected and workbookViewId are
-				/// filled while parsing, and SetActivate fills topLeftCell; the rest stay null
-				/// here.
+				/// Each of these attribute fields is filled while parsing when the element
+				/// carries that attribute, and stays null otherwise. SetActivate also fills
+				/// topLeftCell, creating it when the element had none.
 				/// </summary>
 				internal XlsxBaseAttr colorId;
 				internal XlsxBaseAttr defaultGridColor;
@@ -81,6 +81,42 @@
 								for( int i = 0; i < cnt; ++i ) {
 										reader.MoveToAttribute( i );
 										switch ( reader.Name ) {
+										case "colorId":
+												this.GET_ELEMNTDATA_MACRO_ATTRIBUTES( ref this.colorId, reader );
+												break;
+
+										case "defaultGridColor":
+												this.GET_ELEMNTDATA_MACRO_ATTRIBUTES( ref this.defaultGridColor, reader );
+												break;
+
+										case "rightToLeft":
+												this.GET_ELEMNTDATA_MACRO_ATTRIBUTES( ref this.rightToLeft, reader );
+												break;
+
+										case "showFormulas":
+												this.GET_ELEMNTDATA_MACRO_ATTRIBUTES( ref this.showFormulas, reader );
+												break;
+
+										case "showGridLines":
+												this.GET_ELEMNTDATA_MACRO_ATTRIBUTES( ref this.showGridLines, reader );
+												break;
+
+										case "showOutlineSymbols":
+												this.GET_ELEMNTDATA_MACRO_ATTRIBUTES( ref this.showOutlineSymbols, reader );
+												break;
+
+										case "showRowColHeaders":
+												this.GET_ELEMNTDATA_MACRO_ATTRIBUTES( ref this.showRowColHeaders, reader );
+												break;
+
+										case "showRuler":
+												this.GET_ELEMNTDATA_MACRO_ATTRIBUTES( ref this.showRuler, reader );
+												break;
+
+										case "showWhiteSpace":
+												this.GET_ELEMNTDATA_MACRO_ATTRIBUTES( ref this.showWhiteSpace, reader );
+												break;
+
 										case "showZeros":
 												this.GET_ELEMNTDATA_MACRO_ATTRIBUTES( ref this.showZeros, reader );
 												break;
@@ -89,8 +125,36 @@
 												this.GET_ELEMNTDATA_MACRO_ATTRIBUTES( ref this.tabSelected, reader );
 												break;
 
+										case "topLeftCell":
+												this.GET_ELEMNTDATA_MACRO_ATTRIBUTES( ref this.topLeftCell, reader );
+												break;
+
+										case "view":
+												this.GET_ELEMNTDATA_MACRO_ATTRIBUTES( ref this.view, reader );
+												break;
+
+										case "windowProtection":
+												this.GET_ELEMNTDATA_MACRO_ATTRIBUTES( ref this.windowProtection, reader );
+												break;
+
 										case "workbookViewId":
 												this.GET_ELEMNTDATA_MACRO_ATTRIBUTES( ref this.workbookViewId, reader );
+												break;
+
+										case "zoomScale":
+												this.GET_ELEMNTDATA_MACRO_ATTRIBUTES( ref this.zoomScale, reader );
+												break;
+
+										case "zoomScaleNormal":
+												this.GET_ELEMNTDATA_MACRO_ATTRIBUTES( ref this.zoomScaleNormal, reader );
+												break;
+
+										case "zoomScalePageLayoutView":
+												this.GET_ELEMNTDATA_MACRO_ATTRIBUTES( ref this.zoomScalePageLayoutView, reader );
+												break;
+
+										case "zoomScaleSheetLayoutView":
+												this.GET_ELEMNTDATA_MACRO_ATTRIBUTES( ref this.zoomScaleSheetLayoutView, reader );
 												break;
 
 										default:
@@ -137,6 +201,7 @@
 
 				//指定位置にセルを選択状態とする
 				internal bool SetActivate( string cellArea ) {
+						// topLeftCell may already have been read from the file; it is then reused.
 						if ( !XlsxBaseAttr.IsValid( topLeftCell ) ) {
 								topLeftCell = new XlsxBaseAttr();
 						}
